When a message write fails, the error log names only the message and the rethrown exception says nothing about location. For nested messages and collections nobody can tell which field, or which item, stopped the write. We want the failure to identify the exact place, including nested field names and zero-based item positions. The error log entry should state it, and callers should be able to read the same text from the exception's `Data` under the key `FieldPath`. The exception's type, message and rethrow must stay as they are, and successful writes must produce the same output.

Right now the catch block in `PerformWrite` knows two things: the exception and the top-level message. It logs "Failed to write a message {0}" with those and rethrows. The field being visited is a loop variable inside the try block, so it is out of scope by the time the catch runs, and anything deeper than that loop lives in the visitor's own call frames, which are already gone.

The trace calls around each `Accept` do name the field, but they only help someone who has trace output turned on before the failure happens. Even then, the collection loop says nothing about which item it is on. A bad value in one item of a long list therefore looks the same as a bad value in any other item, and that is the case where a person most needs the position.

Take a message Invoice with a collection field Orders whose entries are messages with a field Price, and assume each prints as its name. If writing Price throws for the third item, the present lines log "Failed to write a message Invoice" and the exception travels up with nothing added. With the new lines the log reads "Failed to write a message Invoice at field 'Orders[2] > Price'", and `Data["FieldPath"]` on the same exception holds `Orders[2] > Price`.

The approach is to keep a small running path beside the visitor. `PerformWrite` creates it before the try block so the catch can read it, and hands it to `FieldWriter`. Each field is entered just before its `Accept` and left just after, both in the top-level loop and in the loop over a nested message's fields. The collection loop enters an item index in the same way. All three loops then feed a single path, and the catch block is the only place that turns it into text.

The key detail is that leaving a step is a plain statement and not a finally. If `Accept` throws, `Leave` is skipped at every level on the way out, so the path still describes the point of failure when the catch runs. A finally would look tidier, but it would unwind the path back to empty before anyone could read it. I put that in the class comment, because it is the sort of thing a later cleanup could break with good intentions.

The obvious alternative is to catch in each nested visit and wrap the exception with one more level of context. I reject it because it changes the exception type that callers see, and an existing handler for a specific type would stop matching. Building the text while unwinding, with a catch and rethrow per level, avoids the wrapping but spreads error handling over several methods. Using `Data` leaves the type, the message and the bare `throw` alone.

Item positions need some care when collections nest. If an index were stored on the step of the collection field, an entry that is itself a collection would overwrite the outer position, since the entry is not entered as a named field. Making the index its own step solves this: the first inner item of the second outer item of Grid comes out as `Grid[1][0]`. Leaving the entry field out of the text is deliberate, because the bracketed position already identifies it.

Closing a collection is a separate case. The loop sits inside the using block on the writer's scope, so disposing that scope can fail after every item is done. By then each item has been left, and the path names just the collection, for example `Orders`, which is the right answer. If an item fails first and the disposal then throws as well, the path still points at the item, because nothing has removed it.

There can also be a failure with no location, for instance when `message.Fields` itself cannot be enumerated. The path text is then empty, and I keep the present log wording and add no entry, since an empty quoted field would only confuse. The runtime can also hand out exceptions whose `Data` is read-only, and assigning to it would throw from inside the catch and hide the real error. Checking `IsReadOnly` first avoids that, and the log still gets the location.

On cost, a successful write gains one list append and one removal per field and per item. The steps are key/value pairs, which are structs, so an index is not boxed for each item, and no text is built until something fails. The calls that reach the serialization writer, and their order, are untouched, so the output does not change. The text relies on the string form of each field, the same form the trace calls already use.

The only public surface that moves is the extra `Data` entry and the longer log line. `MessageWriter` keeps its implicit parameterless constructor, which matters because the serialization factory creates it with `new MessageWriter()`. An entry already stored under `FieldPath` is overwritten, which I think is right, as a reused exception object should not carry a stale location. Anything matching on the old log text probably still works, because the new wording begins with it.

Tests should pin the path for a plain top-level field, for a field in a nested message and for a field in the third item of a collection, checking the exact strings. A nested collection should give both indexes, and a failure on a later sibling after a completed nested message should name only the sibling, which proves steps are left properly. I would also check that the caught exception is the same instance the field writer threw, and that a message whose fields cannot be enumerated yields no `FieldPath` entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Common.Logging;
 using BrariVan.Synapse.Model.Aggregation;
 using BrariVan.Synapse.Model.Entities;
@@ -47,25 +48,99 @@
         {
             Logger.TraceFormat("Begin message write {0}", message);
 
+            // Created outside the try block so that the catch block can read where the write stopped.
+            var path = new FieldPath();
             try
             {
-                var fieldWriter = new FieldWriter(writer, container, dictionary, reference);
+                var fieldWriter = new FieldWriter(writer, container, dictionary, reference, path);
                 foreach (var field in message.Fields)
                 {
                     Logger.TraceFormat("Begin write a field {0}", field);
+                    path.EnterField(field);
                     field.Accept(fieldWriter);
+                    path.Leave();
                     Logger.TraceFormat("End write a field {0}", field);
                 }
             }
             catch (Exception e)
             {
-                // Logs the failing message and rethrows with the original stack trace; nothing
-                // after the try block runs.
-                Logger.ErrorFormat("Failed to write a message {0}", e, message);
+                // Logs the failing message and field, and rethrows with the original stack trace;
+                // nothing after the try block runs.
+                var fieldPath = path.ToString();
+                if (fieldPath.Length == 0)
+                {
+                    Logger.ErrorFormat("Failed to write a message {0}", e, message);
+                }
+                else
+                {
+                    // The runtime may supply exceptions with read-only data; assigning to it would
+                    // hide the real error.
+                    if (!e.Data.IsReadOnly)
+                    {
+                        e.Data[FieldPath.DataKey] = fieldPath;
+                    }
+
+                    Logger.ErrorFormat("Failed to write a message {0} at field '{1}'", e, message, fieldPath);
+                }
+
                 throw;
             }
 
             Logger.TraceFormat("End message writer {0}", message);
+        }
+
+        /// <summary>
+        /// Current position of a write inside the message. Steps are left only on success, never
+        /// in a finally block, so after an exception the path still leads to the failed field.
+        /// </summary>
+        private class FieldPath
+        {
+            /// <summary>
+            /// Key under which the path is stored in the data of an exception.
+            /// </summary>
+            public const string DataKey = "FieldPath";
+
+            private const int NotAnItem = -1;
+
+            // Each step is either a field with NotAnItem, or null with a zero-based item index.
+            private readonly List<KeyValuePair<object, int>> _steps = new List<KeyValuePair<object, int>>();
+
+            public void EnterField(object field)
+            {
+                _steps.Add(new KeyValuePair<object, int>(field, NotAnItem));
+            }
+
+            public void EnterItem(int index)
+            {
+                _steps.Add(new KeyValuePair<object, int>(null, index));
+            }
+
+            public void Leave()
+            {
+                _steps.RemoveAt(_steps.Count - 1);
+            }
+
+            public override string ToString()
+            {
+                var builder = new StringBuilder();
+                foreach (var step in _steps)
+                {
+                    if (step.Value != NotAnItem)
+                    {
+                        builder.Append('[').Append(step.Value).Append(']');
+                        continue;
+                    }
+
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(" > ");
+                    }
+
+                    builder.Append(step.Key);
+                }
+
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -82,12 +157,14 @@
             /// never allocate it.
             /// </summary>
             private readonly Lazy<Stack<IDataReadonlyContainer>> _stack;
+            private readonly FieldPath _path;
             private IDataReadonlyContainer _dataContainer;
 
             public FieldWriter(IFieldWriter serializationWriter, IDataReadonlyContainer dataContainer,
                                IMetadataDictionary metadataDictionary,
-                               IApplicationReference applicationReference)
-            {
+                               IApplicationReference applicationReference, FieldPath path)
+            {
+                _path = path;
                 _serializationWriter = serializationWriter;
                 _dataContainer = dataContainer;
                 _metadataDictionary = metadataDictionary;
@@ -185,7 +262,9 @@
                 {
                     foreach (var fld in message.Fields)
                     {
+                        _path.EnterField(fld);
                         fld.Accept(this);
+                        _path.Leave();
                     }
                 }
 
@@ -208,12 +287,17 @@
                 // nothing else.
                 using (_serializationWriter.Write(field, dataContainer.Count))
                 {
+                    var index = 0;
                     foreach (var container in dataContainer)
                     {
+                        // The index stands for the entry field in the path, also when the entry is
+                        // itself a collection.
+                        _path.EnterItem(index++);
                         // Makes this item's container current, so that visiting the entry field
                         // finds the item's value keyed by that same entry field.
                         PushContainer(container);
                         field.Entry.Accept(this);
+                        _path.Leave();
                         // Popped after each item so that the next item is pushed onto the same
                         // parent.
                         PopContainer();
